For a DruckentwässerungsTeilstrecke, AbwasserFließwegSplitRegel accepts every chain as long enough, even one that is empty or holds only components whose orientation is Unbestimmt. Such a chain says nothing about direction, yet nothing lets the creator of the rule hold it back. It should be possible to create the rule with a minimum number of components of determined orientation that a pressure-drainage chain must contain. A negative minimum should be rejected with an ArgumentOutOfRangeException. Creating the rule without arguments must give the same results as today, and all other sections must keep using the base length check.

IstKetteLangGenug answers with a single expression today: if the section is a DruckentwässerungsTeilstrecke the result is true, otherwise the base method decides. For pressure drainage the einbauteile argument is therefore never read. The length check is switched off completely for this kind of section, and the class offers no constructor or setting through which its creator could ask for anything stricter.

What is missing is a measure that suits pressure drainage. The header comment says that the chain type is set by the first component with a determined orientation. It follows that a chain made up only of Unbestimmt components never acquires a type. Counting the components whose Typ is something other than Unbestimmt measures exactly what such a chain lacks. Counting all components would be simpler, but two Unbestimmt components would then satisfy a minimum of two without saying anything about direction.

I considered sending pressure-drainage chains through base.IstKetteLangGenug as well. That would change the result for existing networks, and the present code skips that check deliberately, as both comments state. A fixed minimum of one inside the method would also change existing results without anybody having asked for it. I therefore make the minimum a constructor argument and let the creator of the rule choose it. The number is stored in a readonly field, so a rule cannot change its answer halfway through a split.

The parameterless constructor has to be written out, because C# stops supplying it as soon as another constructor exists. AbwasserTeilstreckenSplitRegel creates the rule with new AbwasserFließwegSplitRegel() and also uses the class as a type argument, so that form must continue to compile. It passes on a minimum of zero. With zero, the new helper returns true before it touches the sequence, so the components are still not enumerated and the answer for pressure drainage is still always true.

Take a DruckentwässerungsTeilstrecke with a chain of two components that are both Unbestimmt. The present code returns true. The new code also returns true for a rule created without arguments, but it returns false when the minimum is 1, because no component is counted. Now take three components, of which only the middle one has a determined orientation. The present code again returns true. With a minimum of 1 the new code returns true as soon as it reaches the middle component, and with a minimum of 2 it goes through all three, counts one and returns false.

An empty chain follows the same logic: it passes at zero and fails at any positive minimum. A negative minimum has no sensible meaning and would act like a minimum of one, so the constructor throws an ArgumentOutOfRangeException that names the parameter. This needs the System namespace. Sections of any other kind go to base.IstKetteLangGenug with the same two arguments as before, whatever the minimum is, so the setting cannot affect gravity sections.

Two comments become incomplete. The summary on IstKetteLangGenug says that pressure-drainage chains count at any length, which will hold only for a minimum of zero. The header says that they skip the base length check. That remains true, but it should also mention the minimum that can now apply in its place. What happens to a chain that is judged too short is probably decided in the base rule, so whoever first sets a positive minimum should check how that rule treats the rejected components.

Tests should pin down the default first: a rule created without arguments accepts an empty chain and an all-Unbestimmt chain for a DruckentwässerungsTeilstrecke. After that come the boundary cases, with one determined component against minimums of 1 and 2, and the exception for -1. One more case should show that a section of another kind gets the same answer with and without a minimum. IstKetteLangGenug is protected, so the tests probably need a small derived class that exposes it.

@@ -3,19 +3,42 @@
  * wastewater section factory, and the split condition depends on the section kind: the
  * pressure-drainage test applies to a DruckentwässerungsTeilstrecke and the gravity test to every
  * other section. The chain type is set by the first component with a determined orientation, and
- * pressure-drainage chains skip the base length check.
+ * pressure-drainage chains skip the base length check. They are measured only against a minimum
+ * number of components with a determined orientation, which is zero unless the creator sets it.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Teilstrecken;
 using Talrovel.Core.Hydraulic.Services.TeilstreckenErkennung.Split;
 using Talrovel.Core.Hydraulic.Teilstrecken;
 using Talrovel.Core.PipeNetwork.Model.Bauteile;
+using System;
 using System.Collections.Generic;
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Services.Erkennung.Teilstrecken.Split
 {
   public class AbwasserFließwegSplitRegel : FließwegSplitRegel
   {
+    private readonly int _mindestAnzahlBestimmterEinbauteile;
+
+    /// <summary>
+    /// Creates the rule without a minimum, so pressure-drainage chains of any length are accepted.
+    /// </summary>
+    public AbwasserFließwegSplitRegel()
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule with the number of components of determined orientation that a
+    /// pressure-drainage chain must contain to count as long enough. Other sections ignore it.
+    /// </summary>
+    public AbwasserFließwegSplitRegel(int mindestAnzahlBestimmterEinbauteile)
+    {
+      if (mindestAnzahlBestimmterEinbauteile < 0)
+        throw new ArgumentOutOfRangeException(nameof(mindestAnzahlBestimmterEinbauteile));
+      _mindestAnzahlBestimmterEinbauteile = mindestAnzahlBestimmterEinbauteile;
+    }
+
     /// <summary>
     /// Passes every connector argument unchanged to AbwasserTeilstrecke.CreateAbwasserTeilstrecke,
     /// so the concrete section type is decided there.
@@ -58,12 +81,28 @@
     }
 
     /// <summary>
-    /// Pressure-drainage chains count as long enough at any length; every other section falls back
-    /// to the base rule.
+    /// Pressure-drainage chains only have to reach the configured minimum of components with a
+    /// determined orientation; every other section falls back to the base rule.
     /// </summary>
     protected override bool IstKetteLangGenug(Teilstrecke teilstrecke, IEnumerable<EinbauteilOrientierung> einbauteile)
     {
-      return teilstrecke is DruckentwässerungsTeilstrecke || base.IstKetteLangGenug(teilstrecke, einbauteile);
+      return teilstrecke is DruckentwässerungsTeilstrecke ? HatGenügendBestimmteEinbauteile(einbauteile) : base.IstKetteLangGenug(teilstrecke, einbauteile);
+    }
+
+    private bool HatGenügendBestimmteEinbauteile(IEnumerable<EinbauteilOrientierung> einbauteile)
+    {
+      if (_mindestAnzahlBestimmterEinbauteile == 0)
+        return true;
+      int anzahl = 0;
+      foreach (EinbauteilOrientierung einbauteil in einbauteile)
+      {
+        if (einbauteil.Typ == StreckenOrientierungsTyp.Unbestimmt)
+          continue;
+        ++anzahl;
+        if (anzahl >= _mindestAnzahlBestimmterEinbauteile)
+          return true;
+      }
+      return false;
     }
   }
 }
